When the server rejects the new business, the dialog only shows the raw response body. An empty body leaves the message blank after the colon, and a long HTML error page floods the error box. The message should always give a readable reason and the HTTP status.

Today, in Crear_Click, a non-success response goes to Error with "No se pudo crear el negocio: " followed by whatever ReadAsStringAsync returns. That body is whatever the server or something in front of it sent. If a proxy answers 502 with an empty body, the user reads "No se pudo crear el negocio: " and nothing more. If a web server sends a full HTML error page, the whole page lands in TextoError. Either way the status code, the most reliable clue, is never shown.

I want a small static helper next to Error that builds the reason from the response and the body already read. It trims the body. If the body is empty, the reason is the status line, meaning the numeric code plus ReasonPhrase. Otherwise the body is cut to 300 characters with an ellipsis, and the status line follows in parentheses. I am not mapping specific codes to custom Spanish messages. The server's own text is probably already meant for the user, and guessing what each code means for this endpoint would put protocol assumptions into the client. Keeping the helper synchronous and passing in the awaited body means the file needs no new import.

ReasonPhrase can be null, for example over HTTP/2. Concatenating null gives a trailing space, so the status line is trimmed at the end. The prefix "No se pudo crear el negocio: " stays as it is. The exception path and the success path are untouched, and so is the request itself. The comment above the call no longer matches and has to describe the new reason. A test should pin down three cases: an empty body gives the status line alone, a body gives body plus parenthesised status, and a body over 300 characters is cut to exactly 300 plus "…".

For example, with a 502 Bad Gateway and an empty body, the dialog now shows "No se pudo crear el negocio: " and after the change shows "No se pudo crear el negocio: HTTP 502 Bad Gateway". With a 400 Bad Request and the body "El correo ya existe", it now shows "No se pudo crear el negocio: El correo ya existe" and after the change shows "No se pudo crear el negocio: El correo ya existe (HTTP 400 Bad Request)".

@@ -37,6 +37,19 @@
         {
             TextoError.Text = texto;
             CajaError.Visibility = Visibility.Visible;
+        }
+
+        // Builds a readable reason from a failed response: the trimmed body (cut if very long)
+        // plus the HTTP status, or just the status when the body is empty.
+        private static string DescribirFallo(HttpResponseMessage resp, string cuerpo)
+        {
+            var estado = ("HTTP " + (int)resp.StatusCode + " " + resp.ReasonPhrase).TrimEnd();
+            cuerpo = cuerpo.Trim();
+            if (cuerpo.Length == 0)
+                return estado;
+            if (cuerpo.Length > 300)
+                cuerpo = cuerpo.Substring(0, 300) + "…";
+            return cuerpo + " (" + estado + ")";
         }
 
         private async void Crear_Click(object sender, RoutedEventArgs e)
@@ -86,8 +99,9 @@
                 });
                 if (!resp.IsSuccessStatusCode)
                 {
-                    // Shows the server's response body as the reason.
-                    Error("No se pudo crear el negocio: " + await resp.Content.ReadAsStringAsync());
+                    // Shows the server's response body and status as the reason.
+                    Error("No se pudo crear el negocio: "
+                        + DescribirFallo(resp, await resp.Content.ReadAsStringAsync()));
                     return;
                 }
                 MessageBox.Show(this,
